When a render tree is scaled down, every pen width is multiplied by the same factor, however thin the pen already is. A rule that was fine at full size can end up a small fraction of a unit wide and may all but disappear from the output. Callers should be able to choose a smallest pen width for a scaling run. Shrinking should then stop at that width, and a pen that starts out thinner should keep its own width. Scaling must never thicken a pen because of this choice, and callers who choose nothing must get today's widths.

`ScalePen` multiplies the pen's width by `GetScale()` and stores the product, with no condition at all. That is right for enlarging and for moderate reductions, but it has no lower bound. At a factor of 0.25, a pen of width 1 becomes 0.25 and a pen of width 0.25 becomes 0.0625. A line that thin can be very hard to see once it is drawn, although the shape it outlines is still perfectly legible.

The class already has one switch, `SetScalesStrokes`, but it does not help here. Despite its name it governs font sizes, and the comment in `ScalePen` says outright that pen widths are scaled whatever it says. Making that flag control pens as well would change the result for callers that never set it. A second on/off flag for pens would also be a poor fit, because a heavy border should still get thinner when the page shrinks. What is missing is a limit, so I want a width value that the caller sets before the walk, in the same way as the existing flag.

The simplest rule would be to raise every scaled width to the limit, but that goes wrong for pens that are already thin. With a limit of 0.5, a pen of width 0.25 would come out of a reduction twice as thick as it went in. The limit should only stop shrinking, so the floor for a given pen is the smaller of its own width and the limit. The rule also has to apply only when the scaled width is below the width the pen had before. Otherwise an enlargement could be undone: at factor 2 with a limit of 1, a pen of 0.25 must become 0.5, not fall back to 0.25.

With a limit of 0.5 and a factor of 0.25, the examples come out as follows. The pen of width 1 gives 0.25 today and 0.5 under the new rule. The pen of width 0.25 gives 0.0625 today and keeps 0.25 under the new rule. A pen of width 4 gives 1 both ways, because 1 is above the limit. A pen of width 0 stays 0 in every case, since its scaled width is not below its own width.

The default has to reproduce the present result exactly. The new `minimumPenWidth` field starts at 0, and `ScalePen` consults it only when it is greater than zero, so without a call to the setter the product is stored as it is now. I know that a caller in the program creates the visitor, calls `SetScalesStrokes(true)` and then `SetScale`; it sets no limit, so its pens keep the widths they get today. A negative limit has no useful meaning, and the same check makes it behave like zero, so the setter does not need to throw.

The limit is compared with the scaled width, so callers give it in the units of the scaled tree and not of the source. If a path carries a transform of its own that scales, the drawn thickness probably differs from the stored width, and the limit applies to the stored width only. That matches what `ScalePen` works with, and the documentation on the setter should say so.

The rule also holds up when the same pen is scaled more than once, for instance by repeated runs with the same visitor. Once a pen sits exactly at the limit, a further reduction finds its own width equal to the limit and leaves it there. The comments need to keep pace as well: the header describes when font sizes change, and it should now also say that pens are always scaled but may be held at a minimum.

A test should pin the default first: with no limit, width 1 at factor 0.25 gives 0.25. With a limit of 0.5 it should check widths 4, 1, 0.25 and 0 at factor 0.25, expecting 1, 0.5, 0.25 and 0. One enlargement, width 0.25 at factor 2 with a limit of 1, should give 0.5. A second reduction of a pen already at the limit should leave it unchanged.

@@ -3,6 +3,7 @@
  * then starts the walk with node.Accept(this). Each visit method rewrites the points, sizes,
  * rectangles, link bounds, pen widths and transforms of its node, and hands child collections back
  * to this visitor. Font sizes change only if SetScalesStrokes(true) was called before the walk.
+ * Pen widths are always scaled, but SetMinimumPenWidth can keep pens from shrinking too far.
  * Each font object is handled at most once per visitor, because scaledFonts keeps every font seen
  * and is never cleared.
  */
@@ -18,6 +19,10 @@
 {
     private float scale;
     private bool scalesStrokes;
+    /// <summary>
+    /// Width at which pens stop shrinking, in scaled units. Zero or less means no limit.
+    /// </summary>
+    private float minimumPenWidth;
     /// <summary>
     /// Keyed by the font object itself. It keeps fonts from earlier SetScale calls too, so a reused
     /// visitor skips them.
@@ -249,7 +254,16 @@
     private void ScalePen(PenStyle2 pen)
     {
         // Pen widths are scaled whatever scalesStrokes says, unlike font sizes.
-        pen.SetWidth(pen.GetWidth() * GetScale());
+        float width = pen.GetWidth();
+        float scaledWidth = width * GetScale();
+        // The limit only stops a pen from shrinking and never thickens it. For example, with a
+        // limit of 0.5 and a factor of 0.25, width 1 becomes 0.5 and width 0.25 stays 0.25.
+        if (minimumPenWidth > 0f && scaledWidth < width && scaledWidth < minimumPenWidth)
+        {
+            scaledWidth = width < minimumPenWidth ? width : minimumPenWidth;
+        }
+
+        pen.SetWidth(scaledWidth);
     }
 
     private PointF ScalePoint(PointF point)
@@ -272,6 +286,24 @@
         scalesStrokes = value;
     }
 
+    public float GetMinimumPenWidth()
+    {
+        return minimumPenWidth;
+    }
+
+    /// <summary>
+    /// Sets the width below which scaling does not shrink a pen. Call it before SetScale.
+    /// </summary>
+    /// <remarks>
+    /// The value is compared with the pen's stored width after scaling; a transform on the path is
+    /// not taken into account. A pen that is already thinner keeps its own width when the tree is
+    /// scaled down. Zero, the default, or a negative value means no limit.
+    /// </remarks>
+    public void SetMinimumPenWidth(float value)
+    {
+        minimumPenWidth = value;
+    }
+
     private float GetScale()
     {
         return scale;
